The gift card configuration check gives the same answer whether a workstation has none of its six gift card ids or lacks only one. It says "Gift card configuration settings not found", which is untrue when five of them are in place, and whoever has to repair the workstation must compare every id by hand. When the configuration is incomplete, the failure message should go on to name each id that is not set, all of them at once. The opening wording, the error code 71404 and the success result for a complete configuration must stay as they are.

The last step of the handler joins six null tests with `||`: the registry, the payment document serie and type, and the warehouse document department, type and serie. If any of them is null, it returns one fixed text, "Gift card configuration settings not found", with code 71404. The decision to fail is right, because every one of the ids has to be present. What goes wrong is the report that comes with it.

The cause is the shape of the condition. An `||` chain stops at the first null it meets and yields only true or false, so by the time the return runs, the knowledge of which id was null is gone. The text then claims that the settings were not found, which fits a workstation where nothing is filled in but is false for one where a single id was forgotten. The step just before it already reports a missing settings object separately, so this step only ever deals with settings that exist but have gaps. That makes the wording all the more misleading here.

Take a workstation where everything is set except `GiftCardWarehouseDocumentSerieId`. Today the first five tests are false, the sixth is true, and the caller gets "Gift card configuration settings not found" with 71404. With the new lines the result is "Gift card configuration settings not found: warehouse document serie" with the same 71404. If `GiftCardRegistryId` and `GiftCardPaymentDocumentTypeId` are both null, today's answer is again the same sentence, while the new one ends in "gift card registry, payment document type".

The simplest alternative is to split the chain into six separate failures, each returning at once with its own text. I don't want that, because somebody with three gaps would fix one, run the check, learn about the next, and go round three times. Collecting all the gaps first and failing once gives the whole list in a single answer. It also keeps one return for this case, so the code 71404 is still written in one place.

For collecting, I go through the ids in the order in which they are tested today and put a name into a list for each null one. Six identical `if` blocks would bury the only interesting part, the pairing of id and name, so a small private helper does the test and the add. I make it generic instead of taking `object`: the ids may be nullable value types or references, and an unconstrained type parameter accepts both, needs no boxing at the call, and still allows `is null`. A nullable value without a value counts as null there, exactly as it does in the present condition.

The names are plain words such as "payment document serie", following the vocabulary the comment in that block already uses, and not the property names. The message probably ends up in front of a person configuring the workstation, for whom a property name says less. I keep "serie" as it stands, so that the message and the code around it speak of the same thing.

What a caller can notice is limited to the text after the existing sentence. The set of inputs that fail stays the same: the list is non-empty exactly when at least one of the six tests would have been true, and an empty list falls through to `Result.SuccessAsync()` as before. Keeping the old sentence as the opening means a client that looks for that beginning still finds it. A client that compares the whole text for equality would stop matching; that still has to be checked, though the numeric code is the more likely thing to branch on, and it does not move.

I also leave the literal 71404 alone. The step above uses `ErrorCode.GIFT_CARD_CONFIGURATION_NOT_FOUND`, and it is tempting to put that here too, but these lines do not show that the two values are equal, and swapping them could change what clients receive. That is a separate question from the message. The list type needs the `System.Collections.Generic` import, and the summary at the top of the file should mention that an incomplete configuration names its gaps, since it describes each step of the check.

Tests should pin down four cases: all ids set gives success; one id missing gives a message ending in just that name; two ids that are not neighbours give both names, in the order of the checks and separated by a comma and a space; and all six missing gives six names. Each failing case should also assert 71404 and the unchanged opening sentence. Running the single-gap case once for every id is worthwhile, because the likeliest mistake in this code is a name paired with the wrong property, and of these cases only that would catch it for every id.

@@ -4,6 +4,7 @@
  * switch, load that workstation's settings, then require every gift card registry, payment
  * document and warehouse document id. Here the ids sit directly on the workstation settings rather
  * than on a per-method entry. A missing settings object is reported before the field checks run.
+ * When the settings exist but are incomplete, the failure message names every id that is not set.
  */
 using MediatR;
 
@@ -13,6 +14,7 @@
 using Lorvomex.Detal.Server.Shared.Wrappers;
 using Lorvomex.Detal.Server.Shared.WellKnown;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvomex.Detal.Server.Application.Features;
@@ -65,20 +67,47 @@
 				return await Result.FailAsync("Workstation configuration not found", ErrorCode.GIFT_CARD_CONFIGURATION_NOT_FOUND);
 			}
 
+			// Six ids must all be set: the registry, the payment document serie and type, and
+			// the warehouse document department, type and serie. All of them are checked before
+			// failing, so that one answer lists every gap.
+			var missingIds = new List<string>();
+
+			AddWhenMissing(missingIds, workstationSettings.GiftCardRegistryId,
+				"gift card registry");
+
+			AddWhenMissing(missingIds, workstationSettings.GiftCardPaymentDocumentSerieId,
+				"payment document serie");
+
+			AddWhenMissing(missingIds, workstationSettings.GiftCardPaymentDocumentTypeId,
+				"payment document type");
+
+			AddWhenMissing(missingIds, workstationSettings.GiftCardWarehouseDocumentDepartmentId,
+				"warehouse document department");
+
+			AddWhenMissing(missingIds, workstationSettings.GiftCardWarehouseDocumentTypeId,
+				"warehouse document type");
+
+			AddWhenMissing(missingIds, workstationSettings.GiftCardWarehouseDocumentSerieId,
+				"warehouse document serie");
+
 			// Gift card configuration settings not found.
-			if (workstationSettings.GiftCardRegistryId is null
-				|| workstationSettings.GiftCardPaymentDocumentSerieId is null
-				|| workstationSettings.GiftCardPaymentDocumentTypeId is null
-				|| workstationSettings.GiftCardWarehouseDocumentDepartmentId is null
-				|| workstationSettings.GiftCardWarehouseDocumentTypeId is null
-				|| workstationSettings.GiftCardWarehouseDocumentSerieId is null)
+			if (missingIds.Count > 0)
 			{
-				// Six ids must all be set: the registry, the payment document serie and type, and
-				// the warehouse document department, type and serie.
-				return await Result.FailAsync("Gift card configuration settings not found", 71404);
+				var missingNames = string.Join(", ", missingIds);
+
+				return await Result.FailAsync($"Gift card configuration settings not found: {missingNames}", 71404);
 			}
 
 			return await Result.SuccessAsync();
 		}
+
+		// Generic, so that nullable value types and references are tested the same way.
+		private static void AddWhenMissing<T>(List<string> missingIds, T id, string name)
+		{
+			if (id is null)
+			{
+				missingIds.Add(name);
+			}
+		}
 	}
 }
